When the designated application name fits several installed applications equally well, nothing is preselected. This happens even when the candidates are only different releases of one product. A designated "VC Tool" with "VC Tool 9.5" and "VC Tool 9.10" installed leaves the selection unset, so the user has to choose by hand and the report may lack the application.

In such a tie, preselect the newest release, judged by the dotted version number in the name. A number in the designated name must count as a whole number there, so "9.1" never leads to "9.10". Ties between different products, and ties without a clear newest version, must still select nothing. A single best match must be selected as today.

ChooseDefaultApp takes the group of names that share the best score and sets SelectedApplicationVersion only when that group has exactly one member. Any larger group falls through without a selection. The comment above the condition describes this with "vc" against "VC Tool" and "VC Explorer", which both score 1000, and for that pair refusing to guess is right.

The same rule also catches a much more ordinary case, which is several releases of one product side by side. A designated name without a version is a substring of every one of those names, so they all get the same substring score. The more releases a machine has, the less useful the designated name becomes, although the intent behind it is fairly clear. The report model copies SelectedApplicationVersion into its Application value, so an unset selection carries through unless the user picks something.

Take the designated name "VC Tool" with "VC Tool 9.5" and "VC Tool 9.10" installed. Both names contain it with matching case, so both score 10,000 and firstGroup has length 2. Under the present condition nothing is selected. With the new branch, the two names are recognised as releases of one product, their versions compare as 9.5 and 9.10, and "VC Tool 9.10" is selected.

I do not want to take the first or last name of the tied group instead. The names are listed alphabetically, and alphabetical order puts "VC Tool 9.10" before "VC Tool 9.5", so position says nothing reliable about age. The parts of the version have to be compared as numbers, and System.Version already does that.

Changing the scores would be the other obvious route, but I prefer to leave them alone. A score describes how well one name fits the designated name, while being newest is a property of a name relative to the other candidates. Mixing the two could let a newer but looser match overtake an exact one. Settling the tie after grouping keeps every ranking between different scores as it is, and the branch for a single best name keeps its condition and its assignment.

The main risk is guessing across products, so the tied names must be identical once the version number is replaced by a placeholder. "VC Tool 9.5" and "VC Tool 9.10" both become "VC Tool #", whereas "VC Explorer 9.10" becomes "VC Explorer #" and blocks the choice. I compare these texts without regard to case, because a difference in capitals alone does not suggest another product. If any candidate has no usable version, nothing is selected either, which keeps the "VC Tool" and "VC Explorer" example in the comment true.

What counts as a version needs to be narrow. I accept two to four numeric parts joined by dots and ignore lone numbers. Otherwise "(32-bit)" and "(64-bit)" variants would look like releases 32 and 64 of one product, and the 64-bit one would win for no good reason. The cost is that "VC Tool 9" and "VC Tool 10" stay unresolved, which is what happens today. A name with two dotted numbers is also left undecided, since it is unclear which of them is the release.

System.Version has one trap here. It reports a missing third or fourth part as -1, so 9.5 sorts below 9.5.0 although people read them as the same release. I fill missing parts with zero before comparing. If the highest version then belongs to two names, there is no clear newest one and the method returns null. A part too large for an int makes TryParse fail, and that also ends in no selection instead of an exception.

Substring matching brings a subtler problem once ties can be resolved. The designated name "VC Tool 9.1" is contained in both "VC Tool 9.1.0" and "VC Tool 9.10", so the two tie at 10,000 and today neither is selected. Picking the highest version blindly would choose 9.10, which is not the release that was asked for. That would be worse than leaving the choice to the user.

For that reason the tied names are first narrowed to those in which the designated name does not cut through a number. In "VC Tool 9.10" the text "VC Tool 9.1" is followed by another digit, so that name drops out and "VC Tool 9.1.0" is selected. The start is guarded as well: a designated "5.0" does not count as found in "15.0" or in "9.5.0". A dot after the designated name is still fine, so "VC Tool 9.5" can lead to the newest of several 9.5.x releases. The designated text goes through Regex.Escape, because it is a plain name and may contain parentheses or dots.

I apply this narrowing only to ties. If "VC Tool 9.10" is the only best match for "VC Tool 9.1", it is selected today, and changing that would alter a result nobody asked to change. When the narrowing leaves no candidate at all, the product count is zero and the method returns null, so First is never called on an empty sequence.

The constructor signature and the public properties stay as they are, so the report view model needs no change. SelectedApplicationVersion is assigned only when a release is found, which means an unresolved tie leaves the property untouched and raises no extra change through its setter. The file header and the comment on the tie both say that only a single top name is ever selected, so their wording has to change too. The regular expressions need one additional using directive.

Tests should pin down "VC Tool" against 9.5 and 9.10 giving 9.10, and "VC Tool 9.1" against 9.1.0 and 9.10 giving 9.1.0. They should also check that nothing is selected for two different products, for 32-bit and 64-bit variants of one version, and for 9.5 beside 9.5.0. A last case should confirm that a single best match without any version number is still selected. The constructor reads the installed software through a static call, so such tests probably have to reach ChooseDefaultApp by reflection or through a small seam.

@@ -4,11 +4,13 @@
  * the fixed publisher string and whose display name is set, then passed through the configured
  * exclude and include regex-style filters. The distinct names are ordered with names containing
  * "VC" first, then alphabetically. ChooseDefaultApp scores every name against the designated name
- * and selects one only when a single name holds the top score.
+ * and selects the single name that holds the top score. When several names share the top score, the
+ * newest one is selected if they are releases of one product; otherwise nothing is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cognex.Mvvm;
 using Cognex.SupportUtility.Actions;
 using Cognex.SupportUtility.Framework;
@@ -17,6 +19,18 @@
 {
     public class BugAppVersionViewModel : BaseViewModel
     {
+        // A version number inside a display name: two to four numeric parts joined by dots. A lone
+        // number does not count, since "(32-bit)" and "(64-bit)" would then look like releases.
+        private static readonly Regex VersionInName =
+            new Regex(@"(?<![0-9.])[0-9]+(?:\.[0-9]+){1,3}(?![0-9.])");
+
+        // Put in front of the designated name: "5.0" must not be found inside "15.0" or "9.5.0".
+        private const string NotInsideVersion = @"(?!(?<=[0-9.])[0-9])";
+
+        // Put behind the designated name: "9.1" must not be found inside "9.10", but may be
+        // found inside "9.1.2".
+        private const string NotInsideNumber = @"(?!(?<=[0-9])[0-9])";
+
         public BugAppVersionViewModel(DeviceViewModel device, Options options, ConfigurationSettings configSettings)
         {
             // A null Publisher is dropped by the ?? false, and the publisher and "VC" Contains
@@ -76,7 +90,9 @@
         }
 
         /// <summary>
-        /// Pick an application based on the option passed through the command line
+        /// Pick an application based on the option passed through the command line. If several
+        /// applications fit the option equally well, the newest one is picked, provided that they
+        /// are all releases of the same product.
         /// </summary>
         private void ChooseDefaultApp(string[] appNameList, string requestedDefaultApp)
         {
@@ -98,15 +114,85 @@
                                 select theGroups;
 
             var firstGroup = orderedScores.FirstOrDefault()?.ToArray();
-            // A tie leaves nothing selected; for example, the designated name "vc" against "VC
-            // Tool" and "VC Explorer" gives 1000 to both, so neither is chosen.
             if (firstGroup != null && firstGroup.Length == 1)
             {
                 // There is a single best application based on the designated name
                 SelectedApplicationVersion = firstGroup.FirstOrDefault();
             }
+            else if (firstGroup != null)
+            {
+                // A tie between different products leaves nothing selected; for example, the
+                // designated name "vc" against "VC Tool" and "VC Explorer" gives 1000 to both,
+                // so neither is chosen.
+                var newestRelease = FindNewestRelease(requestedDefaultApp, firstGroup);
+                if (newestRelease != null)
+                {
+                    SelectedApplicationVersion = newestRelease;
+                }
+            }
         }
   
+        /// <summary>
+        /// Settles a tie between names with the same score. For example, "VC Tool" requested
+        /// against "VC Tool 9.5" and "VC Tool 9.10" gives "VC Tool 9.10". Returns null when the
+        /// names differ in more than their version, or when no single name has the highest version.
+        /// </summary>
+        private static string FindNewestRelease(string requestedDefaultApp, string[] tiedNames)
+        {
+            // Names in which the designated name cuts through a number are not what was asked for.
+            var wholeNumberMatch = new Regex(
+                NotInsideVersion + Regex.Escape(requestedDefaultApp) + NotInsideNumber,
+                RegexOptions.IgnoreCase);
+
+            var releases = tiedNames
+                .Where(name => wholeNumberMatch.IsMatch(name))
+                .Select(name => new
+                {
+                    name,
+                    product = VersionInName.Replace(name, "#"),
+                    version = GetVersionFromName(name)
+                })
+                .ToList();
+
+            if (releases.Any(release => release.version == null))
+            {
+                return null;
+            }
+
+            // The count is 0 when no name is left, and above 1 when the products differ.
+            var productCount = releases
+                .Select(release => release.product)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count();
+            if (productCount != 1)
+            {
+                return null;
+            }
+
+            var newest = releases
+                .GroupBy(release => release.version)
+                .OrderByDescending(versionGroup => versionGroup.Key)
+                .First()
+                .ToArray();
+            return newest.Length == 1 ? newest[0].name : null;
+        }
+
+        /// <summary>
+        /// Reads the version number out of a display name. Returns null unless the name holds
+        /// exactly one. Missing parts count as zero, so that 9.5 and 9.5.0 are the same version.
+        /// </summary>
+        private static Version GetVersionFromName(string displayName)
+        {
+            var matches = VersionInName.Matches(displayName);
+            Version parsed;
+            if (matches.Count != 1 || !Version.TryParse(matches[0].Value, out parsed))
+            {
+                return null;
+            }
+
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
         /// <summary>
         /// The tests run from strictest to loosest and the first hit wins: exact match 1,000,000,
         /// case-insensitive equality 100,000, case-sensitive substring 10,000, and case-insensitive
